Every read of a module's AvailableTerminals asks the terminal owner for its available terminals five times, once per terminal type, and fills the observable list in five separate steps. Adding or removing an element repeats the pattern with two queries and two fills. The circuit editor reads this property inside its conditions, so the waste recurs.

Each refresh should consult the terminal owner once and fill the list once. The terminals, their grouping and their order must stay exactly as they are now. Anyone listening to the list itself should see a single fill per refresh instead of one per type.

UpdateAvailableTeminals clears _AvailableTerminals and then runs five statements of the same shape. Each one reads _Terminals.AvailableTerminals afresh, filters it to one TerminalType and hands the result to AddRange. The comment in that method says that reading the AvailableTerminals property runs this full rebuild, so this is the price of a property read, not something paid once at construction.

That matters because the reads are not rare. The view model for editing a circuit tests module.AvailableTerminals directly in its if conditions, once to look at PinID and once to count terminals without users. Each of those conditions sets off a complete refill. AddNewElement, AddExistingElement and RemoveExistingElement carry their own shorter copy of the pattern, with a query for INPUT and another for CONVERTIBLE_ONLY, and then raise PropertyChanged, which invites listeners to read the property again.

There are two costs here. The first is asking the terminal owner for the same answer several times in a row. Its AvailableTerminals member probably works the answer out from the current usage on each enumeration, although that still has to be checked; if it returns a stored list, this part of the gain is smaller. The second is the number of AddRange calls on an observable collection. Each call probably raises its own change notification, so a bound view may be made to react to a half-filled list several times per refresh.

I want one place that does the refill: take the available terminals once into a list, pick them out in a given type order into a second list, then clear and fill the observable collection once. The type order is the only thing that differs between the full rebuild and the one in the add and remove methods, so it becomes the argument. I keep the two orders as static readonly arrays beside the collection, so that a refill does not allocate them again.

The obvious alternative is to stop rebuilding on read and trust what the add and remove methods stored. That is wrong as things stand, because those methods store only INPUT and CONVERTIBLE_ONLY, while a reader is entitled to all five groups. It would also rely on every terminal claim passing through this class. The circuit editor's own check of TotalUsers on available terminals suggests that a terminal can change its usage while staying available, so skipping the refill when the contents look equal could also suppress a notification that someone needs. I leave the timing of refills alone and make each one cheaper.

Order is what I have to be careful about. Today the groups follow the type sequence, and inside a group the terminals keep the order in which the owner yields them. An outer loop over the types and an inner loop over the snapshot gives precisely that. A single loop that appends whatever matches would be shorter, but it would interleave the types. I still compare each terminal's type once per wanted type, so the comparison count does not fall; those comparisons now run over a small list in memory instead of a repeated query.

Take an owner that yields IN1 (INPUT), A1 (ANALOG_INPUT), C1 (CONVERTIBLE_ONLY), IN2 (INPUT) and S1 (ISD_INPUT_1). The present full rebuild enumerates that source five times, calls AddRange five times, the last with nothing to add, and ends with IN1, IN2, A1, C1, S1. The new one enumerates the source once, calls AddRange once and ends with the same five terminals in the same order. If the owner has nothing available, the list is cleared and filled with an empty sequence, which AddRange already has to accept today whenever a type has no match.

For the same source, the refill in AddNewElement now enumerates twice and leaves IN1, IN2, C1 in the collection. With the short type order it enumerates once and leaves the same three. I keep this narrower content on purpose. Anyone holding the collection sees it between the refill and the next property read, and widening it to five groups would be a change of behaviour that has nothing to do with speed.

Two details do shift. The snapshot is taken before the collection is cleared, where today the queries run after it; that makes no difference unless the owner's answer depends on this collection, which it probably does not. Subscribers to the collection also get one fill instead of five or two. The collection instance stays the same and the PropertyChanged that follows in the three methods is untouched, so bindings keep working.

A test should build a module whose owner yields mixed types out of order, then assert the exact sequence read from AvailableTerminals, including that a type outside the five never appears. A second should subscribe to the collection and check that one refresh clears once and fills once. A third should add and then remove an element and compare the sequence with the starting one, since those paths now share the same code.

@@ -62,6 +62,27 @@
 		/// </summary>
 		protected BulkObservableCollection<Terminal> _AvailableTerminals = new BulkObservableCollection<Terminal>( );
 
+		/// <summary>
+		/// Type order of the full available list, as seen through AvailableTerminals.
+		/// </summary>
+		private static readonly TerminalType[] _FullTypeOrder =
+		{
+			TerminalType.INPUT,
+			TerminalType.ANALOG_INPUT,
+			TerminalType.CONVERTIBLE_ONLY,
+			TerminalType.ISD_INPUT_1,
+			TerminalType.ISD_INPUT_2
+		};
+
+		/// <summary>
+		/// Type order stored by the methods that add or remove an element.
+		/// </summary>
+		private static readonly TerminalType[] _ElementChangeTypeOrder =
+		{
+			TerminalType.INPUT,
+			TerminalType.CONVERTIBLE_ONLY
+		};
+
 		protected Module(CategoryType categoryType, ModuleType moduleType, ModuleDescriptor requestedDescriptor, int slotNumber, Property.Owner initialProperties)
 		{
 			if( requestedDescriptor == null )
@@ -94,16 +115,35 @@
 		/// </summary>
 		private void UpdateAvailableTeminals( )
 		{
-			// Grouped by type in a fixed order: INPUT, ANALOG_INPUT, CONVERTIBLE_ONLY,
-			// ISD_INPUT_1, ISD_INPUT_2. Other terminal types never appear. The add and remove
-			// methods refill with INPUT and CONVERTIBLE_ONLY only, but reading AvailableTerminals
-			// runs this full rebuild again.
+			// The add and remove methods refill with INPUT and CONVERTIBLE_ONLY only, but reading
+			// AvailableTerminals runs this full rebuild again.
+			RefillAvailableTerminals( _FullTypeOrder );
+		}
+
+		/// <summary>
+		/// Replaces the available list with the free terminals of the given types, grouped in that
+		/// order. Terminals of any other type are left out.
+		/// </summary>
+		private void RefillAvailableTerminals( TerminalType[] typeOrder )
+		{
+			// Ask the terminal owner once; every type is then picked from this snapshot.
+			var available = _Terminals.AvailableTerminals.ToList( );
+			var ordered = new List<Terminal>( available.Count );
+
+			foreach( var type in typeOrder )
+			{
+				foreach( var terminal in available )
+				{
+					if( terminal.Type == type )
+					{
+						ordered.Add( terminal );
+					}
+				}
+			}
+
+			// One fill, so listeners do not see the list grow group by group.
 			_AvailableTerminals.Clear( );
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.INPUT ) );
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.ANALOG_INPUT ) );
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.CONVERTIBLE_ONLY ) );
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.ISD_INPUT_1 ) );
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.ISD_INPUT_2 ) );
+			_AvailableTerminals.AddRange( ordered );
 		}
 
 		/// <summary>
@@ -227,10 +267,7 @@
 			}
 
 			//update available terminals
-			_AvailableTerminals.Clear( );
-
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.INPUT ) );
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.CONVERTIBLE_ONLY ) );
+			RefillAvailableTerminals( _ElementChangeTypeOrder );
 
 			if( PropertyChanged != null )
 			{
@@ -311,10 +348,7 @@
             }
 
             //update available terminals
-            _AvailableTerminals.Clear();
-
-            _AvailableTerminals.AddRange(_Terminals.AvailableTerminals.Where(t => t.Type == TerminalType.INPUT));
-            _AvailableTerminals.AddRange(_Terminals.AvailableTerminals.Where(t => t.Type == TerminalType.CONVERTIBLE_ONLY));
+            RefillAvailableTerminals(_ElementChangeTypeOrder);
             
             if (PropertyChanged != null)
             {
@@ -371,10 +405,7 @@
 			}
 
 			//update available terminals
-			_AvailableTerminals.Clear( );
-
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.INPUT ) );
-			_AvailableTerminals.AddRange( _Terminals.AvailableTerminals.Where( t => t.Type == TerminalType.CONVERTIBLE_ONLY ) );
+			RefillAvailableTerminals( _ElementChangeTypeOrder );
 
 			if( PropertyChanged != null )
 			{
